The host has no plain way to advance the game by whole frames. The only frame-based verbs are load, key, drag, click and set, and each runs exactly one frame after doing something else. wait runs the loop for a span of seconds, so how many frames pass is left to the loop. A script that needs a coroutine or a delayed effect to move on one or a few frames, with no other input, has to fake an action. I want a command that runs a chosen number of frames, or one frame if no number is given. A zero or negative count should be reported rather than silently ignored.

Today Command splits a line into at most three words and switches on the first. load, key, drag, click and set fall through to a single PlayerLoop.Frame at the end. wait calls PlayerLoop.Run with a float number of seconds and returns before that frame. show, inspect and unknown verbs return without advancing anything. So a frame only ever runs as a side effect of some input, or as part of a timed run.

That leaves a gap for anything that needs frame-exact control. Suppose a script wants a UI animation or a coroutine to run exactly two more frames before it calls show. It cannot say so. It could issue a click or a set against some harmless object. Even a set on a missing name still reaches the frame, because Set only prints "no object" and returns, and Command then calls Frame anyway. That is a hack that also leaves noise in the output. wait gets closer, but it is time-based, and how many frames a given span turns into probably depends on how PlayerLoop.Run steps time. That makes it the wrong tool when the script cares about frames rather than seconds.

I will add a step verb that takes an optional frame count. "step" alone runs one frame and "step 3" runs three. Like wait, it returns true right after its own work and does not fall through to the shared frame. Otherwise "step 3" would quietly run four frames and "step" would run two, which defeats the purpose. I keep the logic in a small static Step helper next to Find. That matches how Drag, Click and Set are split out, and keeps the switch short.

I considered making wait accept a frame suffix instead, such as "wait 3f". That would overload one verb with two units and make its float parsing more fragile. wait also has a clear meaning today that scripts may rely on. A separate verb is simpler to read in a transcript and leaves wait's behaviour exactly as it is.

The count is parsed with int.Parse and CultureInfo.InvariantCulture. That follows the file's existing habit of reading numbers with the invariant culture and letting malformed input throw out of Command. A line like "step x" throws just as "wait x" does. The difference from wait is the empty argument. For wait an empty arg throws, while for step an empty arg means one frame, because that is the most common use. The comment above the switch says parsing an empty number throws, so I amend it to name step as the exception.

A count below one needs a decision. A for loop from 0 to a zero or negative count simply does nothing. In a script that would hide a typo such as "step -2" or "step 0". So Step prints "step needs a positive frame count, not " followed by the text it got, and runs no frame. This follows the house style of printing a short message to the console and returning, as Find does with "no object" and Set does with its "has no Slider, Toggle or InputField" line. I do not cap the upper bound. A large count is a deliberate choice, and there is no limit in the file I could base one on.

Because Command splits into at most three words, "step 3 extra" gives arg "3" and ignores the rest. That is how words[1] already works for every other verb taking a single argument. The leading and trailing spaces are already gone, since the line is trimmed and empty entries are removed. So arg is either empty or a non-blank token, and the empty check with _count.Length == 0 is enough.

Besides the new case and helper, two descriptive texts need updating so they stay true. The header comment names wait as the command that runs the loop "instead" of the extra frame, and it should now mention step as well. The class summary enumerates the verbs, and step needs to join that list. The comments about fall-through and unknown verbs stay accurate as written. step returns before the shared frame just as wait does, and those comments only speak of the verbs that fall through and of unknown ones.

Some concrete cases. Under the present lines, "step 3" goes to the default branch. It prints "unknown command step", runs no frame and returns true. With the new lines it runs PlayerLoop.Frame three times and prints nothing beyond the echoed "> step 3". "step" alone currently prints "unknown command step". With the new lines it runs exactly one frame. "step 0" prints "step needs a positive frame count, not 0" and runs nothing, and "step abc" throws a FormatException out of Command. Existing commands such as "click Aim", "load" followed by a level name, or "set InputField 0" behave exactly as before. The Start and Command signatures are unchanged, so the program and the tests keep compiling.

A test should pin down four things. "step" alone advances exactly one frame, observable through something that changes per frame. "step N" advances N frames and not N plus one. "step 0" and a negative count print the message and change nothing. A non-numeric count throws. It is also worth checking that an interleaved show after a step sees the advanced state, since show never runs a frame of its own.

@@ -3,8 +3,9 @@
  * registers the text resources, scenes and prefabs, loads MainMenu and runs one frame. Command
  * reads one line of text and acts on it: load, key, drag, click and set change the game and are
  * followed by one PlayerLoop.Frame. The wait command runs the player loop for a given time
- * instead. Show and inspect only read state and print it. Every command that names an object finds
- * it by name through PlayerLoop.FindObject.
+ * instead, and the step command runs a given number of frames, one if no number is given. Show
+ * and inspect only read state and print it. Every command that names an object finds it by name
+ * through PlayerLoop.FindObject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The host's part that Unity plays: registers the scenes and resources, loads scenes, runs frames
-/// and turns the commands click, set, drag, key, wait, show, inspect, load and quit into input.
+/// and turns the commands click, set, drag, key, wait, step, show, inspect, load and quit into
+/// input.
 /// </summary>
 public static class Host
 {
@@ -80,7 +82,8 @@
             return true;
         Console.WriteLine("> " + _line.Trim());
         // With only the verb on the line, arg is empty. Parsing an empty or malformed number, or
-        // an unknown key name, throws out of Command.
+        // an unknown key name, throws out of Command. The one exception is step, where an empty
+        // arg means a single frame.
         string arg = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
@@ -91,6 +94,11 @@
                 // frame. The text is read with the invariant culture, so "0.5" always uses a dot.
                 PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 return true;
+            case "step":
+                // Step runs exactly the frames it is asked for and, like wait, returns without the
+                // extra frame below, so "step 3" runs three frames and "step" runs one.
+                Step(arg);
+                return true;
             case "load":
                 SceneManager.LoadScene(arg);
                 break;
@@ -134,6 +142,25 @@
         if (go == null)
             Console.WriteLine("no object " + _name);
         return go;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, one if the text is empty.
+    /// </summary>
+    static void Step(string _count)
+    {
+        // The count is read with the invariant culture like the other numbers, so a malformed
+        // count throws out of Command. An empty count means a single frame.
+        int frames = _count.Length == 0 ? 1 : int.Parse(_count, CultureInfo.InvariantCulture);
+        // Zero or a negative count would silently do nothing, which hides a typo in a script, so
+        // it is reported and no frame runs.
+        if (frames < 1)
+        {
+            Console.WriteLine("step needs a positive frame count, not " + _count);
+            return;
+        }
+        for (int i = 0; i < frames; i++)
+            PlayerLoop.Frame();
     }
 
     /// <summary>
